The double-coin power-up stops without warning. The timer reaches the tool's duration, the multiplier drops back to 1, and this component signals only that the effect is already over. A player watching the track has nothing to listen for and cannot squeeze in a last run of coins or go for another pickup.

We want an optional repeating sound during the last stretch of the effect. The sound, the length of that stretch and the spacing should be adjustable in the inspector. A fresh pickup must start the warning over, and ending the effect early must not trigger it. With no sound assigned, everything plays as it does today.

The effect has only two audible or visible moments that this component drives: the pickup and the end. OnDoubleCoin posts the countdown and effect-on notifications, sets the timer to 0, sets coinMultiplier to 2 and plays eatToolAudio. After that Update only adds Player.dt to duration until it reaches totalTime, and then the multiplier returns to 1, the particle is recycled and the off notification goes out. Nothing happens in the stretch just before the end. The countdown notification probably drives something on screen, but that asks the player to look away from the track, so a sound is the useful complement.

The timer that decides the end is the right thing to drive the warning. A coroutine or a delayed invoke started at pickup would run on its own clock, and it would drift from the effect, because duration stands still while isFlight or isPause is true. If I evaluate the warning right after duration advances, inside the same condition, it freezes and resumes with the effect and needs no pause handling of its own.

For the sound I want an AudioSource assigned in the inspector, played with Play(), much as the pickup already plays eatToolAudio. Reusing eatToolAudio itself would make the warning sound like another pickup, which is misleading. A separate source also lets a designer set volume and spatial settings without code. It starts out unassigned, and the first check returns in that case, so existing prefabs and scenes stay silent until someone opts in. The warning length defaults to 3 and the interval to 1, both in the unit of Player.dt, which is probably seconds.

Rather than keep a second countdown, I derive a tick index from how far duration has gone into the warning stretch, and remember the last index played, with -1 meaning none yet. Take a totalTime of 10 with the defaults. Today, duration passing through 7, 8 and 9 does nothing but accumulate, and the first event is the end at 10. With the warning, 7 gives index 0 and plays, 7.5 still gives 0 and stays quiet, 8 gives 1 and plays, 9 gives 2 and plays, and at 10 the effect ends without a further tick.

A pickup in the middle of the warning is the case that is easy to get wrong. Suppose the player collects another one at 8.5, when the last index played is 1. Duration goes back to 0, but if the remembered index stayed at 1, the renewed effect would skip its ticks at 7 and 8 and only sound at 9. So the index has to go back to -1 in the same place where duration is reset.

KillDoubleCoin is the other one. It sets duration to totalTime + 1 and leaves the actual ending to the next Update that advances the timer. Since my check runs before the end test in that Update, it must return as soon as duration is at or past totalTime; otherwise a killed effect would give one stray tick on its way out. The same guard covers the natural end.

The inspector values also need sane behaviour at their extremes. A warning longer than the effect would put its start below zero, so I clamp the start to 0 and the ticks begin with the effect. An interval of zero or less cannot be divided by, so it means a single tick at the start of the warning. A warning length of 0 puts the start at totalTime, where the guard already returns, so nothing sounds. A long frame that spans several ticks plays only the latest, which beats a burst of catch-up sounds on the following frames.

GetDuration keeps returning the same value, which matters because ToolParticleActiveManager reads it and TaskService fetches this component too; the warning only reads duration and never writes it. A test should pin down the ticks at 7, 8 and 9 for a totalTime of 10, a full set again after a pickup at 8.5, silence after KillDoubleCoin, no progress during flight or pause, and unchanged behaviour with no source assigned.

@@ -2,7 +2,8 @@
  * Runs the double-coin power-up. OnDoubleCoin sets the player's coin multiplier to 2 and starts
  * the timer. Update advances the timer by Player.dt, except during flight or pause. When the timer
  * reaches the tool's duration, the multiplier returns to 1, the effect particle is recycled and an
- * off notification is posted.
+ * off notification is posted. Over the last endingWarningTime of the effect, endingTickAudio is
+ * played every endingTickInterval, if one is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,26 @@
     /// Elapsed effect time; -1 means the effect is off.
     /// </summary>
     float duration = -1;
+
+    /// <summary>
+    /// Sound repeated while the effect is running out; leave empty for no warning.
+    /// </summary>
+    public AudioSource endingTickAudio;
+
+    /// <summary>
+    /// How long before the end of the effect the warning starts, in the unit of Player.dt.
+    /// </summary>
+    public float endingWarningTime = 3f;
+
+    /// <summary>
+    /// Time between two warning ticks; 0 or less gives a single tick.
+    /// </summary>
+    public float endingTickInterval = 1f;
+
+    /// <summary>
+    /// Index of the last warning tick played; -1 means none for the current pickup.
+    /// </summary>
+    int lastEndingTick = -1;
 
     // Use this for initialization
     void Start()
@@ -39,6 +60,7 @@
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_CREAT_NEW_TOOL_COUNTDOWN, h);
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_DOUBLE_COIN_EFFECT_ON);
         duration = 0;
+        lastEndingTick = -1;
         Player.sharedPlayer().coinMultiplier = 2;
         Player.sharedPlayer().eatToolAudio.Play();
     }
@@ -49,6 +71,7 @@
         if (duration >= 0 && !Player.sharedPlayer().isFlight && !Player.sharedPlayer().isPause)
         {
             duration += Player.dt;
+            UpdateEndingTick();
             if (duration >= totalTime)
             {
                 duration = -1;
@@ -67,6 +90,28 @@
             duration = totalTime + 1;
         }
     }
+
+    void UpdateEndingTick()
+    {
+        // At or past totalTime the effect ends in this Update, also after KillDoubleCoin.
+        if (endingTickAudio == null || duration >= totalTime)
+        {
+            return;
+        }
+        float warned = duration - Mathf.Max(0f, totalTime - endingWarningTime);
+        if (warned < 0)
+        {
+            return;
+        }
+        // A long frame that spans several ticks plays only the latest one.
+        int tick = endingTickInterval > 0 ? Mathf.FloorToInt(warned / endingTickInterval) : 0;
+        if (tick > lastEndingTick)
+        {
+            lastEndingTick = tick;
+            endingTickAudio.Play();
+        }
+    }
+
     public float GetDuration()
     {
         float v = this.duration;
